A start or stop time typed into the form is stored as signed 16-bit tenths. Nothing stops an operator entering a time too large for that, and the stored value silently comes out wrong: 4000 ends up as -2553.6, and a large negative time can turn positive. For the start time and all three stop times, an entry beyond what the word can hold should be stored as the nearest time it can hold, 3276.7 or -3276.8. Times already within range must give exactly the words they give today, and power entries stay as they are.

The four time handlers, for StartT, Stop4GENT, Stop3GENT and Stop2GENT, all do the same work. Each reads the entered time as a double, multiplies it by ten, turns it into an unsigned number and masks that to 16 bits before adding the upper half of the current word. For a negative entry, 0x10000 is added first so that the low 16 bits carry the two's-complement form. That is sound as long as the scaled time fits a signed 16-bit number.

Nothing in these handlers checks that it does. The mask with 0x0000ffff looks like protection, but all it does is throw away the high bits, and it says nothing about the sign. A positive scaled value from 32768 to 65535 sets the top bit of the half, and the half then means a negative time. The output tag gets a perfectly well-formed word that carries a time nobody typed.

Take an entry of 4000 in StartT. Today it becomes 40000 tenths, which is 0x9C40. Read as signed 16-bit tenths, that is -25536, so the stored time is -2553.6. The opposite direction is just as bad: -5000 becomes -50000 tenths, adding 65536 leaves 15536, and the stored time is plus 1553.6. With the limit in place, the first entry gives 32767 tenths, or 0x7FFF, meaning 3276.7. The second gives -32768, encoded as 0x8000, meaning -3276.8.

I choose to saturate rather than ignore the entry. If the handler simply returned without writing, the operator would have typed a number and nothing would happen, with no hint why. Writing the nearest time the half can hold keeps the sign and the intent, since someone asking for a very long time gets the longest one available. A message box would be another route, but these handlers have no such dialogue with the operator now, and one should not appear as a side effect of correcting an encoding.

The encoding is repeated word for word in the four handlers, apart from the field it reads. Adding the same two comparisons four times would make it easy for one copy to drift, so I move the time encoding into one private method that takes the entered time and returns the tenths. Each handler keeps its own read of the current word, its own field and its own output tag. Because the method is private, nothing that reaches the form through the screen adapter or the function key context is affected.

The order inside that method matters. The limit has to be applied to the scaled double, before any cast to an integer type. A really large entry would otherwise go through a conversion from double that is itself out of range, and limiting the result afterwards would be limiting garbage. Applying it after scaling also lets the bounds be written as the plain signed 16-bit limits, 32767 and -32768, instead of as fractions in display units.

Entries inside the range must not move. The casts still truncate toward zero, and I leave that alone, because rounding would change words that are produced correctly by today's rules. An entry of -0.5 still becomes -5 and then 65531, or 0xFFFB, and 2.5 still becomes 25. Just past the edge, 3276.75 scales to about 32767.5; it truncates to 32767 today, and limiting gives the same 32767, so the limit introduces no step at the boundary.

A tiny negative entry deserves a thought too. With -0.05, the scaled value truncates to zero and adding 0x10000 gives exactly 0x10000, which needs 17 bits. The handlers already mask with 0x0000ffff when they merge, so the half comes out as zero today and still does. I keep that mask in each handler and say so in the comment, since the method's result relies on it.

One thing this does not do is rewrite the entry field. The handler sends the limited value to the output tag, and the field probably shows it once the word comes back and is decoded. If the word already holds the limit, there may be no change to trigger that, and the typed number could linger. I would check that on the panel, but assigning the field from inside its own input handler risks raising further events, so I leave it out. The power half probably has a similar limit, but it uses a different scale and deserves its own decision.

Tests should fix the words at and around both bounds: 3276.7, 4000, -3276.8 and -5000, plus ordinary values such as 2.5, -0.5 and zero that must match today's output exactly. Each should run with a nonzero upper half in the current word, to show that the power part is carried through untouched. It is worth repeating one out-of-range entry for each of the four fields, because what could still go wrong is a handler reading the wrong field or writing the wrong tag.

@@ -250,6 +250,23 @@
 			Globals.Tags.ManoeverCMD.Value = (temp & 0x00000080) != 0;				
 		}
 
+		/// <summary>
+		/// Encodes an entered time as signed 16-bit tenths for the lower half of a start/stop
+		/// word. A time outside -3276.8 to 3276.7 becomes the nearer of those two limits.
+		/// </summary>
+		private static UInt32 EncodeTimeTenths(double enteredTime)
+		{
+			// Limited before the integer casts, so a long time cannot wrap into the other sign.
+			double tenths = Math.Max(-32768.0, Math.Min(32767.0, 10.0 * enteredTime));
+			if ( tenths < 0 )
+			{
+				// Time is scaled to tenths before encoding: -0.5 becomes (int)(-5.0), then 65531
+				// (0xFFFB). Callers mask the result to 16 bits.
+				return (UInt32)(0x10000 + (int)tenths);
+			}
+			return (UInt32)tenths;
+		}
+
 		private void StartP_InputValueChanged(object sender,Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			// Reads the current Start word so its time half is kept and only the power half is
@@ -275,18 +292,7 @@
 		private void StartT_InputValueChanged(object sender,Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			UInt32 temp = Convert.ToUInt32(Start.Value);
-			double enteredTime = Convert.ToDouble(StartT.Value);
-			UInt32 timeTenths = 0;
-			if ( enteredTime < 0 )
-			{
-				// Time is scaled to tenths before encoding: -0.5 becomes (int)(-5.0), then 65531
-				// (0xFFFB).
-				timeTenths = (UInt32)(0x10000 + (int)( 10.0 * enteredTime));
-			}
-			else
-			{
-				timeTenths = (UInt32)(10.0 * enteredTime) ;
-			}
+			UInt32 timeTenths = EncodeTimeTenths(Convert.ToDouble(StartT.Value));
 			// Keeps Start's power half and replaces only the time half.
 			Globals.Tags.data0123.Value = (timeTenths & 0x0000ffff) + (temp & 0xffff0000);
 		}
@@ -313,16 +319,7 @@
 		{
 			// Same time encoding as StartT, merged with Stop4's power half into data0120.
 			UInt32 temp = Convert.ToUInt32(Stop4.Value);
-			double enteredTime = Convert.ToDouble(Stop4GENT.Value);
-			UInt32 timeTenths = 0;
-			if ( enteredTime < 0 )
-			{
-				timeTenths = (UInt32)(0x10000 + (int)( 10.0 * enteredTime));
-			}
-			else
-			{
-				timeTenths = (UInt32)(10.0 * enteredTime) ;
-			}
+			UInt32 timeTenths = EncodeTimeTenths(Convert.ToDouble(Stop4GENT.Value));
 			Globals.Tags.data0120.Value = (timeTenths & 0x0000ffff) + (temp & 0xffff0000);
 		}
 
@@ -347,16 +344,7 @@
 		{
 			// Time edit for Stop3, written to data0121.
 			UInt32 temp = Convert.ToUInt32(Stop3.Value);
-			double enteredTime = Convert.ToDouble(Stop3GENT.Value);
-			UInt32 timeTenths = 0;
-			if ( enteredTime < 0 )
-			{
-				timeTenths = (UInt32)(0x10000 + (int)( 10.0 * enteredTime));
-			}
-			else
-			{
-				timeTenths = (UInt32)(10.0 * enteredTime) ;
-			}
+			UInt32 timeTenths = EncodeTimeTenths(Convert.ToDouble(Stop3GENT.Value));
 			Globals.Tags.data0121.Value = (timeTenths & 0x0000ffff) + (temp & 0xffff0000);
 		}
 
@@ -381,16 +369,7 @@
 		{
 			// Time edit for Stop2, written to data0122.
 			UInt32 temp = Convert.ToUInt32(Stop2.Value);
-			double enteredTime = Convert.ToDouble(Stop2GENT.Value);
-			UInt32 timeTenths = 0;
-			if ( enteredTime < 0 )
-			{
-				timeTenths = (UInt32)(0x10000 + (int)( 10.0 * enteredTime));
-			}
-			else
-			{
-				timeTenths = (UInt32)(10.0 * enteredTime) ;
-			}
+			UInt32 timeTenths = EncodeTimeTenths(Convert.ToDouble(Stop2GENT.Value));
 			Globals.Tags.data0122.Value = (timeTenths & 0x0000ffff) + (temp & 0xffff0000);
 		}
 
